The template browser lists folders and files only in whatever order storage returns them, so in a directory with many templates it is slow to find the newest name, the largest file or all files of one kind. Client script should be able to post a "sort" command with "name", "type" or "size" as its argument. Repeating a column reverses it, and any other argument restores storage order. Folders stay ahead of files, the chosen order survives further postbacks and folder changes, and the table tells client script which order is active. Until someone sorts, the listing stays as it is.

FillFoldersAndFiles builds two lists, tempdirs and tempfiles. When ViewState holds no copy, it walks what storage returns, drops the hidden entries and keeps the rest in the order they arrive. Nothing in those lines orders anything, so the user sees whatever sequence the storage class happens to produce. The command switch has no way to ask for something else either: it knows refresh and changedir next to the point I care about, and a command it does not know simply matches no case.

The need is therefore a command that selects an order, a place to remember it, and a point where it is applied. The command channel already exists: hiddenAction names the operation and hiddenActionData carries its argument. A "sort" case beside "changedir" has the same shape, since both store a piece of state and then call Refresh. It needs no permission check, because it only changes how the entries are presented.

The point where the order is applied matters more than it first seems. The comment above tempdirs says that a postback redraws exactly the items the user saw, and that Refresh clears the lists to force a fresh read. If I sort right after the hidden entries are filtered out and before the lists go back into ViewState, the cached lists are already in display order. A later postback then rebuilds the rows in the same sequence without sorting again.

The obvious alternative is to sort at the end of the method, on every load, just before the rows are created. I reject it because it redoes work for an unchanged list and ties the rebuilt order to the comparison giving the same answer in every request. Culture-sensitive name comparison need not do that if the request culture changes. Rows probably take their identity from their position, so a posted checkbox must meet the same item it was drawn for. Sorting only when a list is freshly read avoids that risk.

Another alternative is to sort in the browser. The script could reorder the table rows, but the next postback would rebuild them from ViewState and the order would be lost, as it would when the user opens another folder. Keeping the choice on the server, in two ViewState values, makes it hold for the page as long as the user keeps posting back.

For the argument I accept "name", "type" and "size". Asking again for the column that is already active flips the direction, and asking for a different one starts ascending. That lets a header click send just the column name, without the script tracking direction. Any other argument, including an empty one, clears the choice and returns to storage order, which also gives the script a way to undo sorting. The match is exact, so "Name" with a capital counts as unknown.

The flip relies on the server seeing two identical commands in a row. The change event on a hidden input can depend on whether its value differs from the previous one, so this deserves a check in the running page. The changedir command has the same requirement, because a user opens folder after folder with it, so repeated commands probably already work.

Folders and files stay in their separate lists and each is sorted on its own, so folders keep coming first. For folders, size has to mean ChildCount, since that is the number handed over as the size argument when folder rows are built. Type has no meaning for a folder, and a folder called "v1.2" should not be treated as having the extension ".2". I give every folder an empty type, so sorting by type leaves the folders in name order.

ArrayList.Sort is not stable, so entries that compare equal could land in any order. I settle ties by name, ignoring case, and then by an ordinal comparison of the path. Only the chosen column is reversed when descending; the tie-break stays ascending, so a group of files with equal size reads alphabetically either way. To reverse, I swap the two operands rather than negate the result, which sidesteps the one integer whose negation overflows.

Take three files that storage returns as b.txt with 300 bytes, A.htm with 1200 bytes and c.htm with 300 bytes. Under the present lines tempfiles holds b.txt, A.htm, c.htm, and posting "sort" with any argument changes nothing. Under the new lines "sort" with "name" gives A.htm, b.txt, c.htm, and the same command again gives c.htm, b.txt, A.htm.

With the same files, switching to "size" gives b.txt, c.htm, A.htm: the two 300-byte files tie and fall back to their names. A second "size" gives A.htm, b.txt, c.htm, with the tied pair still in alphabetical order. "type" gives A.htm and c.htm before b.txt. An empty argument brings back b.txt, A.htm, c.htm, because Refresh forces a new read and no sort is applied to it.

Client script also needs to know which column is active if it is to mark a header. I write sortcolumn and sortdescending as attributes on the FoldersAndFiles table in OnPreRender, which runs after the event handlers, for the same reason the folder description is filled in there. When no order is active I remove both attributes, since a server control can carry its attributes over in view state and would otherwise keep announcing an old choice. A page that never sorts therefore renders no extra attributes.

Existing callers should notice nothing. The sort column is empty by default, and with an empty column the lists are left untouched, so the storage order stands. The command summary needs a sentence about sort so that it keeps describing the switch. The markup and script that send the command live elsewhere and have to be wired up separately, with the command name and the three arguments as the contract.

A test should pin down the default first: without a sort command the entries match storage order and the table has no sort attributes. Then it should cover each column in both directions, the tie on equal sizes, folders by child count, and an unknown argument resetting the order. It should also confirm that a plain postback and a changedir keep the active order. Finally, a row ticked before sorting should still be ticked afterwards at its new position; Refresh probably handles that by path, but it is the interaction most worth checking.

@@ -181,6 +181,17 @@
 			// This runs in PreRender so the description reflects a directory that an event handler
 			// changed during this request.
 			FolderDescription.Text = HttpUtility.HtmlEncode(fileStorage.GetDirectoryText(CurrentDirectory));
+
+			// The table carries the active sort order as attributes so that client script can mark
+			// the sorted column. They are removed again when storage order is restored.
+			if(SortColumn.Length > 0) {
+				FoldersAndFiles.Attributes["sortcolumn"] = SortColumn;
+				FoldersAndFiles.Attributes["sortdescending"] = SortDescending ? "true" : "false";
+			}
+			else {
+				FoldersAndFiles.Attributes.Remove("sortcolumn");
+				FoldersAndFiles.Attributes.Remove("sortdescending");
+			}
 		}
 
 
@@ -280,7 +291,8 @@
 
 			// Directory and file lists are taken from ViewState when present, so a postback
 			// redraws exactly the items the user saw. Refresh clears these lists to force a fresh
-			// read from storage. Hidden items are filtered out before the lists are cached.
+			// read from storage. Hidden items are filtered out and the sort order is applied before
+			// the lists are cached, so the cached lists are already in display order.
 			ArrayList tempdirs = (ArrayList) ViewState["dirs"];
 			if(tempdirs == null) {
 				tempdirs = new ArrayList();
@@ -288,6 +300,7 @@
 					if(!HideDirectoryItem(item))
 						tempdirs.Add(item);
 				}
+				SortItems(tempdirs);
 			}
 
 			ArrayList tempfiles = (ArrayList) ViewState["files"];
@@ -299,6 +312,7 @@
 					if(!HideFileItem(item))
 						tempfiles.Add(item);
 				}
+				SortItems(tempfiles);
 			}
 
 			// The lists are written back and marked dirty so that they are persisted into view
@@ -446,7 +460,8 @@
 
 		/// <summary>
 		/// Runs when client script has changed hiddenAction before a postback. changedir stores the
-		/// new directory and then refreshes. The createdir, move, copy and rename commands repeat
+		/// new directory and then refreshes; sort does the same with the column to sort by, see
+		/// ChangeSortOrder. The createdir, move, copy and rename commands repeat
 		/// the permission checks and storage calls of the matching button handlers. Move and copy
 		/// continue after a failed item, so the rest of the selection is still processed and only
 		/// the alert records the failure.
@@ -462,6 +477,10 @@
 				break;
 			case "changedir":
 				CurrentDirectory = hiddenActionData.Value;
+				Refresh();
+				break;
+			case "sort":
+				ChangeSortOrder(hiddenActionData.Value);
 				Refresh();
 				break;
 			case "createdir":
@@ -592,6 +611,60 @@
 				return stream.ReadToEnd();
 			}
 		}
+		// Arguments that the sort command accepts.
+		string[] sort_columns = { "name", "type", "size" };
+
+		/// <summary>
+		/// Column the listing is sorted by, one of sort_columns. It is empty while the entries keep
+		/// the order in which storage returns them.
+		/// </summary>
+		protected string SortColumn
+		{
+			get
+			{
+				string column = (string) ViewState["sortcolumn"];
+				return column == null ? "" : column;
+			}
+			set
+			{
+				ViewState["sortcolumn"] = value;
+			}
+		}
+
+		protected bool SortDescending
+		{
+			get
+			{
+				object descending = ViewState["sortdescending"];
+				return descending != null && (bool) descending;
+			}
+			set
+			{
+				ViewState["sortdescending"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Selects the sort column. Naming the active column again reverses the direction, another
+		/// column starts ascending, and any unknown value goes back to storage order.
+		/// </summary>
+		private void ChangeSortOrder(string column)
+		{
+			if(Array.IndexOf(sort_columns, column) < 0) {
+				SortColumn = "";
+				SortDescending = false;
+				return;
+			}
+			SortDescending = column == SortColumn && !SortDescending;
+			SortColumn = column;
+		}
+
+		private void SortItems(ArrayList items)
+		{
+			if(SortColumn.Length > 0)
+				items.Sort(new ListingComparer(SortColumn, SortDescending));
+		}
+
 		protected string CurrentDirectory
 		{
 			get
@@ -892,6 +965,68 @@
 		}
 
 		/// <summary>
+		/// Orders the DirectoryItem or FileItem entries of one list by the chosen column. Equal
+		/// entries are ordered by name and then by path, always ascending, because ArrayList.Sort
+		/// does not keep the order of equal elements.
+		/// </summary>
+		private class ListingComparer : IComparer
+		{
+			private string column;
+			private bool descending;
+
+			public ListingComparer(string column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = descending ? CompareColumn(y, x) : CompareColumn(x, y);
+				if(result == 0)
+					result = string.Compare(GetName(x), GetName(y), true);
+				if(result == 0)
+					result = string.CompareOrdinal(GetPath(x), GetPath(y));
+				return result;
+			}
+
+			private int CompareColumn(object x, object y)
+			{
+				switch(column)
+				{
+				case "size":
+					return GetSize(x).CompareTo(GetSize(y));
+				case "type":
+					return string.Compare(GetExtension(x), GetExtension(y), true);
+				default:
+					return string.Compare(GetName(x), GetName(y), true);
+				}
+			}
+
+			private static string GetName(object item)
+			{
+				return item is DirectoryItem ? ((DirectoryItem) item).Name : ((FileItem) item).Name;
+			}
+
+			private static string GetPath(object item)
+			{
+				return item is DirectoryItem ? ((DirectoryItem) item).Path : ((FileItem) item).Path;
+			}
+
+			// Folders have no type, even when their name contains a dot.
+			private static string GetExtension(object item)
+			{
+				return item is DirectoryItem ? "" : System.IO.Path.GetExtension(((FileItem) item).Name);
+			}
+
+			// Folders are measured by their child count, the number shown in their size cell.
+			private static long GetSize(object item)
+			{
+				return item is DirectoryItem ? ((DirectoryItem) item).ChildCount : ((FileItem) item).Length;
+			}
+		}
+
+		/// <summary>
 		/// One table row per listed entry, with six cells: checkbox, icon, name, size, rename icon
 		/// and edit icon. As a naming container it puts each row's checkbox "cb" under the row's
 		/// own ID, which is why FillFolderAndFilesItem gives every row a distinct ID.
